The stream server lookup test checks one stream hit, one file hit and one stream miss. It never checks a file miss or a lookup on any key other than Source and File. It also never shows that a value is matched only under the key asked for, and never tries empty tables. A lookup that matched any value in a table, or returned the first table regardless, could still pass. The test should pin these cases down.

StreamerServerFindsTablesByProperty builds two stream tables (radio and camera) and one file table, and assigns them to Streams and Files. It then asserts three lookups. Camera is found by Source "camera", the file is found by File "lesson.mp3", and Source "phone" gives null. The comment above these asserts promises more: the stored Hashtable itself, matched on the value of the given key, or null when none matches. The null half of that promise is only touched once, and the match half twice.

With a single file table, GetFileByProperty cannot show that it picks the right entry. Returning Files[0] for any query would pass. Nothing exercises the Id or Size keys either. No assert would catch a lookup that compares the value against every entry in a table rather than the named key. That is a plausible slip when the lookup walks a Hashtable. A search that fails on an empty array is also untested.

I add a second file table, notes, with File "notes.txt" and Size "2048", and assign Files as { file, notes }. The existing lesson.mp3 lookup still has to return file, so that assert is unchanged. The new asserts cover four cases. Size "2048" must return notes, the second table, so a first-entry shortcut fails. Id "1" must return radio. File "missing.mp3" must give null. Two cross-key probes must also give null: Source "1", because "1" is radio's Id and not its Source, and File "1024", because "1024" is a size and not a file name. Under a correct lookup the cross-key probes give null. Under a lookup that matched any value in the table, they would give radio and file instead, so these asserts tell the two apart.

For the empty case, I write a separate fact rather than reassigning tables halfway through the existing one. This keeps each fact's setup readable, in line with the file's rule that every fact builds its own objects. It assigns empty Hashtable arrays to Streams and Files and expects null from both lookups. I keep all probed keys present in every table they search. The stream tables all carry Source and Id, and the file tables carry File and Size. That way no assert depends on how the server treats a key missing from a table, which the current lines say nothing about.

Nothing outside this region changes. The other facts, the header comment and the imports stay as they are, because Hashtable already comes in through System.Collections. No existing check is dropped or loosened.

@@ -257,14 +257,35 @@
 			Hashtable file = new Hashtable();
 			file[Streamer.Properties.File] = "lesson.mp3";
 			file[Streamer.Properties.Size] = "1024";
+			Hashtable notes = new Hashtable();
+			notes[Streamer.Properties.File] = "notes.txt";
+			notes[Streamer.Properties.Size] = "2048";
 			server.Streams = new[] { radio, camera };
-			server.Files = new[] { file };
+			server.Files = new[] { file, notes };
 
 			// Lookups return the stored Hashtable itself, matched on the value of the given key,
 			// or null when none matches.
 			Assert.Same(camera, server.GetStreamByProperty(Streamer.Properties.Source, "camera"));
 			Assert.Same(file, server.GetFileByProperty(Streamer.Properties.File, "lesson.mp3"));
 			Assert.Null(server.GetStreamByProperty(Streamer.Properties.Source, "phone"));
+			// The match is found past the first entry and on keys other than Source and File.
+			Assert.Same(notes, server.GetFileByProperty(Streamer.Properties.Size, "2048"));
+			Assert.Same(radio, server.GetStreamByProperty(Streamer.Properties.Id, "1"));
+			Assert.Null(server.GetFileByProperty(Streamer.Properties.File, "missing.mp3"));
+			// A value only matches under the key asked for: "1" is radio's Id, not its Source,
+			// and "1024" is a size, not a file name.
+			Assert.Null(server.GetStreamByProperty(Streamer.Properties.Source, "1"));
+			Assert.Null(server.GetFileByProperty(Streamer.Properties.File, "1024"));
+		}
+
+		[Fact]
+		public void StreamerServerFindsNothingInEmptyTables()
+		{
+			StreamerServer server = new StreamerServer();
+			server.Streams = new Hashtable[0];
+			server.Files = new Hashtable[0];
+			Assert.Null(server.GetStreamByProperty(Streamer.Properties.Source, "radio"));
+			Assert.Null(server.GetFileByProperty(Streamer.Properties.File, "lesson.mp3"));
 		}
 		#endregion
 
